When the spooler accepts only part of a label in one write, the job is closed after that partial write. The printer then receives a truncated label and the method reports failure. The method should keep sending the remaining bytes until the whole buffer is written. It should report failure only when the spooler refuses or stops accepting data.

Today the page body is a single call: `WritePrinter(hPrinter, bytes, count, out written)`. The result counts as success only if it returned true and `written == count`. WritePrinter is allowed to accept fewer bytes than requested and still return true. When that happens the code ends the page and the document anyway. The spooler therefore prints whatever prefix it got, which for a raw label usually means a half-formed command stream. The method returns false even though nothing actually went wrong. The existing comment even spells out the case: 100 bytes asked, 60 written, success false. The cure is not to treat a short write as an error but to continue from where the spooler stopped.

I considered retrying the whole buffer from the start. That would send the first 60 bytes twice into the same job, which corrupts the output. I also considered just relaxing the `written == count` check, but that would report success for a truncated job. A loop that advances a running offset is the only approach that delivers every byte exactly once. `IntPtr.Add(bytes, sent)` gives the next start address without copying the caller's buffer, and the buffer still belongs to the caller.

Edge cases. If a call returns false, the loop has to stop. It also has to stop if a call returns true but writes zero bytes, otherwise it would spin forever. In both cases success is set to false and the closing calls still run as before. With `count == 0` the present code calls WritePrinter with 0, and the outcome depends only on whether that call returns true. The new loop never runs and reports true. A negative count cannot be sent at all, so I start success as `count >= 0` so that case still comes back false. The caller passes `bytes.Length`, so in practice the count is non-negative.

Example: 100 bytes where the first call takes 60. Currently the result is false and a 60-byte job is printed. With the change, a second call at offset 60 asks for 40, takes them, `sent` reaches 100, and the result is true. A test with a fake writer that accepts chunks should pin down that every byte is written exactly once, in order. It should also check that a zero-byte or failing write yields false.

@@ -61,6 +61,8 @@
             // it to WritePrinter and never frees it.
             IntPtr hPrinter;
             int written = 0;
+            // Running total of bytes the spooler has accepted so far; the next write starts here.
+            int sent = 0;
             bool success = false;
             // The RAW data type makes the spooler pass the bytes through unchanged. pOutputFile
             // stays null, so the job goes to the printer's port rather than to a file.
@@ -73,9 +75,19 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // A short write counts as failure: asking for 100 bytes and getting 60
-                        // written leaves success false even though WritePrinter returned true.
-                        success = WritePrinter(hPrinter, bytes, count, out written) && written == count;
+                        // WritePrinter may accept fewer bytes than asked for: asking for 100 and
+                        // getting 60 written means the remaining 40 are sent from offset 60. A call
+                        // that fails or writes nothing stops the job and leaves success false.
+                        success = count >= 0;
+                        while (success && sent < count)
+                        {
+                            if (!WritePrinter(hPrinter, IntPtr.Add(bytes, sent), count - sent, out written) || written <= 0)
+                            {
+                                success = false;
+                                break;
+                            }
+                            sent += written;
+                        }
                         EndPagePrinter(hPrinter);
                     }
                     // The results of the closing calls are ignored, so the returned value reflects
